When the consumption device pauses for more than about 200 ms partway through a reply, a request fails with a packet data error although the rest of the reply is on its way. A reply that arrives in pieces within the existing five-second limit should be received whole and give its payload. Result codes for other cases stay the same, but a reply that never parses may now take the full five seconds to be reported.

SendData decides that a reply is over purely from timing. It polls the buffered byte count every 200 ms and leaves the loop as soon as two successive polls show the same nonzero count. That says the line is quiet, not that the reply is whole. Whatever is buffered then goes to DecodeData once, and nothing goes back for the rest. The five-second allowance therefore only helps while the first byte is outstanding or the count is still growing.

Take a twelve-byte reply whose first seven bytes arrive before the second poll and whose last five come after a pause. The counts run 0, 7, 7, so the present loop stops on the third poll after 400 ms, and DecodeData gets seven bytes. The frame never reaches step 6, so the caller receives PACKDATAERROR. The five late bytes stay in the port for the next request to trip over. With the new loop, the second poll takes seven bytes and keeps PACKDATAERROR as a provisional result, the quiet third poll does not end the wait, and the fourth takes the other five. Decoding all twelve gives SUCCESS with the payload, and the quiet fifth poll ends the loop after 800 ms. When the counts run 0, 7, 12, 12, both versions stop on the fourth poll after 600 ms, so a steadily arriving reply costs no extra time.

Lengthening the sleep or asking for more equal polls would only move the threshold and slow every good request. DecodeData already knows where a frame ends, so I let its result decide: I collect the pieces in listBytes, which already exists but is unused here, and decode the collection after each piece. A quiet poll ends the wait only when the result is neither NORETURNERROR nor PACKDATAERROR. The cost is that PACKDATAERROR covers broken frames as well as cut-off ones, so a garbled reply is reported after five seconds instead of at the first quiet poll. I accept that, since silence already costs the same, and a separate frame-length check would duplicate the parsing rules.

The time limit needs care. Today there are 25 polls, each followed by a sleep, and then one last count. Sleeping before every poll but the first, with 26 polls, keeps both the five seconds and that last look. A failed read also matters more once pieces are joined: today its result is ignored and a buffer of zeros is decoded, which ends as PACKDATAERROR. Zeros must not land in the middle of a collected frame, so I return that same code directly and clear outBytes, in case an earlier piece had already parsed.

A test should feed a reply split by a pause of several polls and expect SUCCESS with the exact payload. It should also pin NORETURNERROR for total silence, PACKDATAERROR for a reply that never completes, and a checksum or command mismatch ending at the first quiet poll. The comments that describe a settling count and a single read have to change too, and the one beside the step 6 check should say that SendData depends on that code.

@@ -1,8 +1,8 @@
 /*
  * Drives the consumption device over a serial port whose name and baud rate come from
  * APICommonData.G_ParmConfig. SendData(cmd, data, out) is the request path. It frames the command
- * with EncodeData and writes it, then polls BytesToRead until the count settles, reads everything
- * buffered and parses it with DecodeData into the reply payload. The port must first be opened
+ * with EncodeData and writes it, then collects the reply piece by piece, for up to 5 seconds, until
+ * DecodeData can parse it into the reply payload. The port must first be opened
  * with OpenPort or OpenDevice, and every later call uses the serialPort field. Results come back
  * as RETCODE values cast to int. Exceptions in OpenPort, SendData(byte[]) and GetByteData are
  * logged and turned into false.
@@ -108,8 +108,8 @@
 
 
         /// <summary>
-        /// One round trip: a single frame goes out, then whatever the device has buffered is read
-        /// in one piece and parsed. outBytes receives the reply payload.
+        /// One round trip: a single frame goes out, then the reply is collected until it parses or
+        /// the wait runs out. outBytes receives the reply payload.
         /// </summary>
         public int SendData(byte cmd, byte[] data, out byte[] outBytes)
         {
@@ -122,34 +122,36 @@
             }
 
             List<byte> listBytes = new List<byte>();
-            int enableReadBytesCount = 0, oldReadBytesCount = 0;
+            int res = (int)RETCODE.NORETURNERROR;
             //最长等待5秒(200*25)
-            for (int i = 0; i < 25; i++)
-            {
-                // Stops once two polls 200 ms apart see the same nonzero count. With counts 0, 7,
-                // 12, 12 the loop breaks on the fourth poll, after 600 ms of sleep.
-                enableReadBytesCount = GetEnableReadBytesCount();
-                if (enableReadBytesCount != 0 && oldReadBytesCount == enableReadBytesCount)
+            for (int i = 0; i <= 25; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(200);
+                }
+                int enableReadBytesCount = GetEnableReadBytesCount();
+                if (enableReadBytesCount > 0)
+                {
+                    byte[] buf = new byte[enableReadBytesCount];
+                    if (!GetByteData(ref buf, enableReadBytesCount))
+                    {
+                        outBytes = null;
+                        return (int)RETCODE.PACKDATAERROR;
+                    }
+                    listBytes.AddRange(buf);
+                    res = DecodeData(cmd, listBytes.ToArray(), out outBytes);
+                }
+                // A quiet poll ends the wait only once the reply is decided; PACKDATAERROR may
+                // just mean that the rest of the frame has not arrived yet.
+                else if (res != (int)RETCODE.NORETURNERROR && res != (int)RETCODE.PACKDATAERROR)
                 {
                     break;
                 }
-                oldReadBytesCount = enableReadBytesCount;
-                Thread.Sleep(200);
-            }
-            // Counts again after the loop, so if bytes were still arriving at the 5-second limit,
-            // the read takes whatever is buffered by then. Zero means no reply came.
-            enableReadBytesCount = GetEnableReadBytesCount();
-            if (enableReadBytesCount == 0)
-            {
-                return (int)RETCODE.NORETURNERROR;
-            }
-
-
-            byte[] buf = new byte[enableReadBytesCount];
-            GetByteData(ref buf, enableReadBytesCount);
+            }
 
             // outBytes stays null on every failure path and also on success with an empty payload.
-            return DecodeData(cmd, buf, out outBytes);
+            return res;
         }
 
 
@@ -316,7 +318,7 @@
                 }
             }
             // A frame that ends before its checksum is PACKDATAERROR, and so is input with no
-            // SOH_DAT at all.
+            // SOH_DAT at all. SendData keeps collecting bytes while it gets this code.
             if (step != 6)
             {
                 return (int)RETCODE.PACKDATAERROR;
